When fuel is poured onto a cap that is only partly open, the receiving tank takes in as much as it would through a fully open one. The valve only changes how the particles bounce. I'd like an adjustable setting on the pouring side that makes the valve opening restrict how much gets in. Existing setups must keep filling exactly as they do now unless someone turns it up.

In Tankolas the receiving cap's valve already shapes the particles: bounce and dampen are interpolated towards zero as t.valve rises. The amount transferred ignores it. The call to mix passes T.poured / pc.Count, and neither term knows anything about the cap being filled. A valve at 0.1 and a valve at 1 therefore take the same quantity from each collision event, which makes a partly open cap look different without behaving differently.

I want a strength rather than an on/off switch, because scenes may want a mild restriction as well as a strictly proportional one. A single field, valveThrottle, running from 0 to 1 covers both. A small method, CapFlow, turns it into a fraction with Mathf.Lerp(1f, opening, valveThrottle), and the existing share is multiplied by that fraction. Multiplying T.poured itself would be wrong, since it belongs to the pourer and the reduction would compound from one event to the next. Changing the divisor would also be muddled, because pc.Count only splits the pour between events and says nothing about the opening.

Take poured at 8, four events that all reach the cap, and a valve at 0.25. Today each event passes 2, so 8 in total. With valveThrottle at 0 the fraction is 1 and the result is still 2 per event. At 1 the fraction is 0.25, giving 0.5 per event and 2 in total. At 0.5 the fraction is 0.625, giving 1.25 per event and 5 in total. With the valve at 1, the fraction is 1 whatever the setting, so a fully open cap never loses anything.

The default has to be 0. The tests attach this component with AddComponent and so get the initialiser value, and components already saved in scenes should probably pick up the same value for a field they have no data for. I clamp the valve to the 0 to 1 range inside CapFlow so that a stray value above 1 cannot pass more than the normal share; Lerp already limits the strength in the same way. The comment above the mix call says the events together move about poured, which stops being true once the setting is raised, so it needs to mention the fraction. The T.V, Upd and Filling lines stay as they are, because a restricted fill is still a fill.

A test should pin the default first: the same amount reaches mix for a valve at 0.25 and at 1 when valveThrottle is untouched. Then it should check the 0.5 and 1 strengths at a quarter-open valve, and that a fully open valve is unaffected. Since pc is public, a test can fill it before calling Tankolas directly. What becomes of the held-back fuel still has to be checked: if mix is what drains the source, it probably just stays in the pouring tank, but if the pourer deducts poured elsewhere, it counts as spilled.

@@ -12,6 +12,22 @@
 {
     public tankcapscript T;
     public List<ParticleCollisionEvent> pc = new List<ParticleCollisionEvent>();
+    // How strongly the receiving cap's valve restricts the amount that gets in. At 0 the
+    // opening does not affect the amount, at 1 the amount is proportional to the opening.
+    [Tooltip("0: any opening takes the full share. 1: the share is proportional to the opening.")]
+    [Range(0f, 1f)]
+    public float valveThrottle = 0f;
+
+    // Fraction of an event's share that passes through the given cap, from 0 to 1.
+    // A fully open valve always passes everything, whatever valveThrottle is.
+    public float CapFlow(tankcapscript t)
+    {
+        // Kept within 0 and 1 so that a valve value out of range never passes more than the
+        // full share or a negative one.
+        float opening = Mathf.Clamp01(t.valve);
+        return Mathf.Lerp(1f, opening, valveThrottle);
+    }
+
     private void OnParticleCollision(GameObject g)
     {
         // The events are those of the object hit, read before a child is redirected to its tank.
@@ -60,9 +76,12 @@
             // restores the pourer's own values.
             T.psc.bounce = Mathf.Lerp(t.bounce,0,t.valve);
             T.psc.dampen = Mathf.Lerp(t.dampen,0,t.valve);
-            // Each event moves poured divided by this call's event count, so together the events
-            // move about poured.
-            Tank.F.mix(T.Tank.F, T.poured / pc.Count);
+            // Each event's full share is poured divided by this call's event count, so together
+            // the events move about poured when nothing is throttled. CapFlow then reduces the
+            // share for a partly open valve, as far as valveThrottle asks for it. poured itself
+            // is left alone, since the remaining events of this call still read it.
+            float flow = CapFlow(t);
+            Tank.F.mix(T.Tank.F, T.poured / pc.Count * flow);
             T.V = 5;
             Tank.Upd();
             t.Filling();
